Addresses copied from a message often come as a name followed by the address in angle brackets. Put into the E-mail box of the contact list member dialog, such text stays there whole, so the user must cut it apart and retype the name. The dialog should sort it into Name and E-mail itself, without quotes around the name and without replacing a name already entered.

The only thing that happens today when textEmail changes is UpdateOk, which asks MailAddress.TryCreate whether the content is acceptable and enables or disables buttonOk. Nothing looks at the shape of the text. The dialog has a separate name box, yet a combined entry stays in the address box. Whether TryCreate accepts the combined form has to be checked, but neither answer helps: if it refuses, OK stays disabled with a perfectly good address in the box; if it accepts, the caller in FormDistributionList probably receives the whole string as the member's Email.

The natural place is the same TextChanged handler, ahead of UpdateOk. Doing it when the box loses focus looks gentler, but OK is probably the dialog's default button, and pressing Enter in a text box does not move the focus, so the split could be missed. Reacting to the change covers pasting and typing alike: nothing happens until the closing bracket arrives. I find the brackets by hand and use TryCreate only for its yes or no answer, as the form does now, so I need not assume what the parsed result offers.

Take Ann Lee <ann@example.com> pasted while Name is empty. Under the present lines textEmail keeps all of it and Name stays empty. Under the new lines Name becomes Ann Lee, textEmail becomes ann@example.com, and UpdateOk judges the bare address. With "Lee, Ann" <ann@example.com> the surrounding quotes go and Name becomes Lee, Ann. A plain ann@example.com has no bracket and goes straight on to UpdateOk as before.

The split must be cautious. The first closing bracket has to be the last character, so two bracketed entries pasted together, Ann <ann@example.com>, Bob <bob@example.com>, are left alone instead of being half used. Brackets around something TryCreate refuses also leave the text as typed. If Name already holds something, only the address is taken over; when an existing member is being corrected, that name is probably deliberate. Assigning textEmail.Text raises TextChanged again, but the new text no longer ends in the bracket that triggered the split, so the nested call returns at once and UpdateOk merely runs twice. The assignment also moves the caret to the start, so I put it back at the end.

The text passed in at construction is set before the handler is attached, so a stored member opens exactly as it does now until the user changes the address. A test should pin down the quoted and unquoted forms, a bracketed address with no name, a Name that is already filled, the two-entry paste that stays untouched, and an invalid address in brackets. It should also confirm that buttonOk is enabled after a successful split.

@@ -37,7 +37,11 @@
 		layout.Controls.Add(textDisplayName, 1, 0);
 		layout.Controls.Add(new Label { Text = "E-mail:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 		textEmail = new TextBox { Width = 260, Text = email ?? string.Empty };
-		textEmail.TextChanged += (s, e) => UpdateOk();
+		textEmail.TextChanged += (s, e) =>
+		{
+			SplitNameAndAddress();
+			UpdateOk();
+		};
 		layout.Controls.Add(textEmail, 1, 1);
 		checkAddToContacts = new CheckBox { Text = "Add to contacts", AutoSize = true };
 		layout.Controls.Add(checkAddToContacts, 1, 2);
@@ -69,6 +73,33 @@
 		set => checkAddToContacts.Checked = value;
 	}
 
+	/// <summary>
+	/// Sorts a single "Name &lt;address&gt;" in the e-mail box into the two boxes.
+	/// A name that is already there is kept; any other text is left as it is.
+	/// </summary>
+	private void SplitNameAndAddress()
+	{
+		string text = textEmail.Text.Trim();
+		int open = text.IndexOf('<');
+		if (open < 0 || text.IndexOf('>') != text.Length - 1)
+			return;
+
+		string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+		if (!MailAddress.TryCreate(address, out _))
+			return;
+
+		string name = text.Substring(0, open).Trim();
+		if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			name = name.Substring(1, name.Length - 2).Trim();
+
+		if (textDisplayName.Text.Trim().Length == 0)
+			textDisplayName.Text = name;
+
+		// Raises TextChanged again; the bare address has nothing left to split.
+		textEmail.Text = address;
+		textEmail.SelectionStart = address.Length;
+	}
+
 	private void UpdateOk()
 	{
 		buttonOk.Enabled = MailAddress.TryCreate(Email, out _);
